Sign-in fails quietly whenever the authorization server redirects back with an error instead of a code. On the silent path, a stored session that can no longer be reused (for example login_required) still reaches the redirect URI. It is treated as success, and the user ends up with no credentials instead of seeing the login dialog. In the dialog, an error redirect such as a denied consent still triggers a token request with no code. A redirect that carries an error or no code should count as "not signed in": the silent attempt should fall back to the dialog, and no pointless token exchange should be made.

Today the silent branch of Authenticate decides success from two facts only: the final response has a success status, and the last URL reached contains the redirect URI. The redirect URI is also where the server sends errors. With response_type "id_token code", an authorize request that cannot complete silently lands on something like the redirect URI followed by #error=login_required. That URL passes both checks. So CreateLoginCredentialsFromUrl runs, builds an AuthorizeResponse whose Code is null, and still posts an authorization code request with that null code. The exchange fails, IdentityToken is missing, IdTokenValidator gives null, and Authenticate returns null to the caller. The dialog that would have fixed the situation never opens.

The dialog path has a milder version of the same flaw. The navigation handler captures any URL containing the redirect URI, including one that carries error=access_denied. After an OK result that URL goes to CreateLoginCredentialsFromUrl, which makes a doomed network call before arriving at null. The handler also leaves responseUrl empty if the dialog ends with OK before the redirect URI was reached, and that empty string is parsed as if it were an answer. That probably depends on the browser implementation, but the code does not guard against it.

The common cause is that nothing asks whether the authorize response actually holds a code. I want one small private static helper that takes the URL and returns an AuthorizeResponse only when the URL is non-empty, IsError is false and Code is present, and otherwise returns null. Both the silent check in Authenticate and the start of CreateLoginCredentialsFromUrl can then rest on the same rule. I could instead test response.IsError inline in two places, but missing code and empty URL are part of the same question, and one helper keeps the rule from drifting.

In Authenticate, the new check goes after the existing status and redirect URI test, not folded into it. That way a login page URL that never reached the redirect is rejected as before, and is not parsed. When the helper returns null, the branch calls RequestWebAuthenticationDialog just like the other fallbacks. That method generates its own verifier and URL, so the silent attempt's proofKeyForCodeExchange is simply dropped, which is correct because its code never arrived. The successful case still hands the raw responseUrl to CreateLoginCredentialsFromUrl, which parses it once more through the helper. Parsing twice is cheap and keeps that method's string signature, which the header comment names.

Inside CreateLoginCredentialsFromUrl, a null from the helper now returns null immediately, before CreateHttpClient and the token request. The dialog path therefore gives null for access_denied or an empty URL without touching the token endpoint. Callers already had to handle null from this method, so nothing new reaches them. The existing comment about a failed exchange giving null through the validator stays true for exchanges that do happen.

Two comments need to change. The one above GetAsync says that landing on the redirect URI is taken as a silent sign-in that produced a code, which will no longer be true. The file header describes when Authenticate falls back to the dialog and what CreateLoginCredentialsFromUrl does, so it should mention the error redirect and the skipped exchange. RefreshToken, discovery, the cookie handling and the URL parameters stay as they are.

For example, suppose the silent request ends on the redirect URI followed by #error=login_required. Today Authenticate returns null after a failed token call. With the helper, IsError is true, the helper gives null, and the dialog opens. If instead the silent request ends on the redirect URI followed by #code=abc&id_token=xyz, then IsError is false and Code is "abc". The helper returns the response and the flow continues into the token exchange exactly as now. In the dialog, a redirect with #error=access_denied and an OK result yields null both before and after the change, but the token endpoint is no longer called.

A test should feed the helper an error fragment, a fragment with only an id_token, an empty string and a normal code fragment. It should assert null for the first three and a Code of "abc" for the last. At a higher level, a silent request that redirects with an error should reach the browser's Open instead of returning null directly.

@@ -2,8 +2,10 @@
  * Signs a user in with the OpenID Connect authorization code flow with PKCE, and refreshes tokens.
  * Authenticate fetches discovery, copies stored cookies for the authorize endpoint into a
  * CookieContainer and tries a silent authorize request with them. When that cannot work, it falls
- * back to a browser dialog. Both paths end in CreateLoginCredentialsFromUrl, which trades the code
- * and its PKCE verifier for tokens and validates the ID token through IdTokenValidator. Every HTTP
+ * back to a browser dialog, as it also does when the silent redirect carries an error instead of a
+ * code. Both paths end in CreateLoginCredentialsFromUrl, which trades the code and its PKCE verifier
+ * for tokens and validates the ID token through IdTokenValidator, and gives null without calling the
+ * token endpoint when there is no code to trade. Every HTTP
  * call blocks on Result and goes through CreateHttpClient, which applies the context's proxy and
  * any cookies.
  */
@@ -55,10 +57,18 @@
 
         using var httpClient = CreateHttpClient(container);
         // The handler follows redirects by default, so RequestMessage.RequestUri is the last URL
-        // reached. Landing on the redirect URI is taken as a silent sign-in that produced a code.
+        // reached. Landing on the redirect URI means the server answered the request, but only a
+        // redirect that carries a code and no error is a silent sign-in.
         var response = httpClient.GetAsync(new Uri(nextRequestUrl)).Result;
         string responseUrl = response.RequestMessage.RequestUri.ToString();
         if (!response.IsSuccessStatusCode || !responseUrl.Contains(AuthenticationContext.RedirectUri))
+        {
+            return RequestWebAuthenticationDialog(webAuthenticationEndpoints);
+        }
+
+        // An error such as login_required or consent_required means the stored session could not
+        // be reused without the user. The dialog gets a fresh verifier of its own.
+        if (ReadAuthorizeResponse(responseUrl) == null)
         {
             return RequestWebAuthenticationDialog(webAuthenticationEndpoints);
         }
@@ -133,6 +143,27 @@
     }
 
     /// <summary>
+    /// Reads the authorize response out of the URL that reached the redirect URI. Returns null when
+    /// the URL is empty, the server reported an error, or no code came back, because then there is
+    /// nothing to trade at the token endpoint.
+    /// </summary>
+    private static AuthorizeResponse ReadAuthorizeResponse(string responseUrl)
+    {
+        if (string.IsNullOrEmpty(responseUrl))
+        {
+            return null;
+        }
+
+        var response = new AuthorizeResponse(responseUrl);
+        if (response.IsError || string.IsNullOrEmpty(response.Code))
+        {
+            return null;
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// Discovery is fetched on every call. Any error in the response becomes a plain Exception with
     /// no message.
     /// </summary>
@@ -158,7 +189,14 @@
         string proofKeyForCodeExchange)
     {
         // AuthorizeResponse reads the code out of the URL the browser or silent request ended on.
-        var response = new AuthorizeResponse(responseUrl);
+        // A dialog that closes on an error redirect, such as access_denied, or without reaching the
+        // redirect URI at all leaves no code, so no token request is made for it.
+        var response = ReadAuthorizeResponse(responseUrl);
+        if (response == null)
+        {
+            return null;
+        }
+
         using var httpClient = CreateHttpClient();
 
         var responseToken = httpClient.RequestAuthorizationCodeTokenAsync(new AuthorizationCodeTokenRequest
